At the end of a race, the trophy screen and the saved per-level records come from four nearly identical rank branches. Each branch sets the three trophy objects one by one using fixed indices, rebuilds the same record keys over and over, and prints leftover debug strings. Changing the rank-to-trophy rule means touching four places, and a trophies array with fewer than three entries throws. I want a single rank-to-trophy rule, a display that follows whatever trophies are assigned, and record saving in one place. The saved keys and stored values must stay exactly as they are today.

Today `activatingTrophies` is a four-way `if` on `statistics.rank`. Rank 1, 2, 3 and anything else each get their own block. Every block calls `SetActive` on `trophies[0]`, `trophies[1]` and `trophies[2]` with a hand-picked pattern of true and false. Each block prints a debug string of repeated letters, and each one writes `"Trophies"+ModeSelection.m_modeNumber+LevelSelection.levelNumber` using `Mathf.Max` with a literal 3, 2, 1 or 0. After the chain, the position record and the time record build the same mode-and-level key six more times between them. That makes roughly a dozen copies of one concatenation and four copies of one display idea. None of it is wrong for exactly three trophies, but it is brittle.

The brittleness is concrete. The inspector decides how many trophies are assigned. If someone wires up only two, rank 1 reaches `trophies[2]` and the level-end screen dies with an index error before `setLevelEndText` runs. If someone wires up four, the fourth is never touched and keeps whatever state it had in the scene. Changing the rule itself means editing four branches and keeping their literals in step with their `SetActive` patterns. For example, making rank 4 worth a trophy would be such a change. The debug strings tell nobody anything.

The underlying rule is simple: the number of trophies earned is 4 minus the rank for ranks 1 to 3, and 0 otherwise. The display follows from that number. In all four branches the lit trophies are the last ones in the array. Rank 2 lights `trophies[1]` and `trophies[2]`, and rank 3 lights only `trophies[2]`. So a trophy at index `i` is active exactly when `i >= trophies.Length - earned`. For three trophies this gives the same pattern as every branch. Earned 3 lights i ≥ 0, earned 2 lights i ≥ 1, earned 1 lights i ≥ 2, and earned 0 lights i ≥ 3, which is none.

I will put the rule in a small static method taking the rank and returning the count. It is public and static because it depends only on its argument, and a test can check the mapping directly without a scene. The name is lower-camel like `activatingTrophies` and `btnEvent`, to match the file. `activatingTrophies` becomes a call to that rule, a loop over `trophies`, and a call that saves records.

Record saving moves into a private method that takes the earned count. It builds the mode-and-level suffix once and reuses it for the `Trophies`, `Position` and `m_TotalTime` keys. The suffix comes from `"" + ModeSelection.m_modeNumber + LevelSelection.levelNumber`. Since `"Trophies"+a+b` is evaluated left to right as string concatenation, prefixing the prebuilt suffix gives character-for-character the same key as before. I am deliberately not touching the key layout, even though joining two numbers without a separator is ambiguous. Existing saves are stored under these keys, and the rest of the game probably reads them back in level selection. Renaming them would silently wipe players' progress.

The saving rules stay as they are. The trophy count is stored as the maximum of the earned count and what is already stored, so a worse finish never lowers it. Earning 0 therefore just writes back the existing value, as `Mathf.Max(0, …)` does now. The position is written when the stored value is 0, meaning no record yet, or when the new rank is lower. The time follows the same rule with `totalTimeCounter`. Each stored value is read once into a local. The original read it twice inside the condition, with the same result. I keep the explanatory comments with the code they describe, and I drop the "gives Trophies13" example for a suffix example, since the helper now builds only the suffix.

I considered a table indexed by rank, or a `switch`, instead of the arithmetic. A table would need bounds checks for rank 0 and large ranks anyway. A `switch` would still spell out three literals that `4 - rank` already expresses. A single range check with a fallback of 0 reads plainly and matches the comment "Rank 1 shows three trophies, 2 two, 3 one, any other none", which I carry over in slightly reworded form.

I also considered keeping the four branches and only hoisting the key into a local. That removes the repeated concatenation but keeps the fixed indices and the crash with short arrays. The point is to make display and saving both follow from one number, so the branches go.

Here is a worked example. Take mode 1, level 3, rank 2, with `Trophies13` already stored as 3 from an earlier win. Today the second branch logs a line, deactivates `trophies[0]`, activates the other two, and writes `Mathf.Max(2, 3)`, which is 3. With the new code, the earned count is 2. The loop activates indices 1 and 2 because they are at least 3 − 2 = 1. The saved value is `Mathf.Max(2, 3)`, still 3, under the same key `Trophies13`. The screen and the stored data are identical, and only the debug line is gone.

A second example is rank 5 with `Position13` stored as 2. Today the else branch turns all three trophies off and writes back the stored trophy count. The position check `5 < 2` is false, so position stays 2. With the new code, the earned count is 0, the threshold is 3, no index qualifies, and everything is switched off. The trophy count is written back unchanged, and position stays 2. A rank of 0 or below also maps to 0 trophies, as it fell into the else branch before. The position handling for such a rank is unchanged.

The behaviour does differ when the array length is not three. With two trophies and rank 1, the threshold is −1, so both light up and nothing throws. With four trophies and rank 3, only `trophies[3]` lights up, where today `trophies[2]` would light and `trophies[3]` would be left alone. That is the intent: the last slots are always the ones that count. With zero trophies assigned, the loop simply does nothing, and the records are still saved.

Nothing outside `activatingTrophies` and the new helpers changes. `levelEnd` still sets both sprites, then calls `activatingTrophies`, then `setLevelEndText`. The public members stay as they are, so code that reads `trophies`, `statistics`, `levelHeader` or `levelEndStatus`, or calls `levelEnd(0, 1)`, keeps working. The existing expectation that the default finish shows false, true, true still holds for three trophies.

Tests should pin down the rank mapping directly: 1 gives 3, 2 gives 2, 3 gives 1, and 0, 4 and a large rank give 0. For each rank from 1 to 4, the number of active trophies after `levelEnd` should equal that count, and the active ones should be at the end of the array. Saved values need coverage too. The trophy key must never go down across a win followed by a loss. Position must keep the lowest rank, and the time must keep the shortest total. A two-trophy setup with rank 1 should not throw.

@@ -57,55 +57,52 @@
 		setLevelEndText ();
 	}
 
+	// Rank 1 earns three trophies, 2 two, 3 one, any other none.
+	public static int trophiesForRank(int rank){
+		if (rank >= 1 && rank <= 3) {
+			return 4 - rank;
+		}
+		return 0;
+	}
+
+	// Keys join mode and level, e.g. mode 1, level 3 gives the suffix "13".
+	static string levelKeySuffix(){
+		return "" + ModeSelection.m_modeNumber + LevelSelection.levelNumber;
+	}
+
+	// Keeps the best result stored for the current mode and level.
+	void saveLevelRecords(int earned){
+		string suffix = levelKeySuffix ();
+		// Max keeps the best count; a worse finish never lowers it.
+		PlayerPrefs.SetInt("Trophies"+suffix,Mathf.Max(earned,PlayerPrefs.GetInt("Trophies"+suffix)));
+		// A stored 0 means no record yet, so the first finish is always saved; later only a
+		// better, lower rank replaces it.
+		int bestPosition = PlayerPrefs.GetInt("Position"+suffix);
+		if(bestPosition==0 || statistics.rank<bestPosition)
+		{
+			PlayerPrefs.SetInt("Position"+suffix,statistics.rank);
+		}
+		// Same rule for time: 0 means unset, otherwise only a shorter total is kept.
+		float bestTime = PlayerPrefs.GetFloat("m_TotalTime"+suffix);
+		if(bestTime==0 || statistics.totalTimeCounter<bestTime)
+		{
+			PlayerPrefs.SetFloat("m_TotalTime"+suffix,statistics.totalTimeCounter);
+		}
+	}
+
 
 	
 	
 	
 	public void activatingTrophies(){
 		
-		// Rank 1 shows three trophies, 2 two, 3 one, any other none.
-		if (statistics.rank == 1) {
-			trophies[0].SetActive(true);
-			trophies[1].SetActive(true);
-			trophies[2].SetActive(true);
-			Debug.Log("rrrrrrrrrrrrrrrrrrrr");
-			// Max keeps the best count; a worse finish never lowers it. Keys join mode and level,
-			// e.g. mode 1, level 3 gives "Trophies13".
-			PlayerPrefs.SetInt("Trophies"+ModeSelection.m_modeNumber+LevelSelection.levelNumber,Mathf.Max(3,PlayerPrefs.GetInt("Trophies"+ModeSelection.m_modeNumber+LevelSelection.levelNumber)));
-			
+		int earned = trophiesForRank (statistics.rank);
+		// Trophies light up from the end of the array, so with three of them rank 2 shows
+		// trophies[1] and trophies[2] and rank 3 shows only trophies[2].
+		for (int i = 0; i < trophies.Length; i++) {
+			trophies[i].SetActive(i >= trophies.Length - earned);
 		}
-		else if (statistics.rank == 2) {
-			Debug.Log("ssssssssssssssssssssss");
-			trophies[0].SetActive(false);
-			trophies[1].SetActive(true);
-			trophies[2].SetActive(true);
-			PlayerPrefs.SetInt("Trophies"+ModeSelection.m_modeNumber+LevelSelection.levelNumber,Mathf.Max(2,PlayerPrefs.GetInt("Trophies"+ModeSelection.m_modeNumber+LevelSelection.levelNumber)));
-		}
-		else if (statistics.rank == 3) {
-			Debug.Log("ttttttttttttttttttttttttt");
-			trophies[0].SetActive(false);
-			trophies[1].SetActive(false);
-			trophies[2].SetActive(true);
-			PlayerPrefs.SetInt("Trophies"+ModeSelection.m_modeNumber+LevelSelection.levelNumber,Mathf.Max(1,PlayerPrefs.GetInt("Trophies"+ModeSelection.m_modeNumber+LevelSelection.levelNumber)));
-		}
-		else{
-			Debug.Log("uuuuuuuuuuuuuuuuuuuuuuuuuuu");
-			trophies[0].SetActive(false);
-			trophies[1].SetActive(false);
-			trophies[2].SetActive(false);
-			PlayerPrefs.SetInt("Trophies"+ModeSelection.m_modeNumber+LevelSelection.levelNumber,Mathf.Max(0,PlayerPrefs.GetInt("Trophies"+ModeSelection.m_modeNumber+LevelSelection.levelNumber)));
-		}
-		// A stored 0 means no record yet, so the first finish is always saved; later only a
-		// better, lower rank replaces it.
-		if(PlayerPrefs.GetInt("Position"+ModeSelection.m_modeNumber+LevelSelection.levelNumber)==0 || statistics.rank<PlayerPrefs.GetInt("Position"+ModeSelection.m_modeNumber+LevelSelection.levelNumber))
-		{
-			PlayerPrefs.SetInt("Position"+ModeSelection.m_modeNumber+LevelSelection.levelNumber,statistics.rank);
-		}
-		// Same rule for time: 0 means unset, otherwise only a shorter total is kept.
-		if(PlayerPrefs.GetFloat("m_TotalTime"+ModeSelection.m_modeNumber+LevelSelection.levelNumber)==0 || statistics.totalTimeCounter<PlayerPrefs.GetFloat("m_TotalTime"+ModeSelection.m_modeNumber+LevelSelection.levelNumber))
-		{
-			PlayerPrefs.SetFloat("m_TotalTime"+ModeSelection.m_modeNumber+LevelSelection.levelNumber,statistics.totalTimeCounter);
-		}
+		saveLevelRecords (earned);
 
 	}
 
